When rows are put back in their written order, the iterator gives operators little to go on. A row position key of the wrong type silently counts as zero, so the rows can come out in the wrong order with no hint why. Nobody can see how long buffering and sorting take, or whether an enumeration ran to its end. The execution step also reports rows read as rows produced, even if the consumer stops early. Make all this observable through standard .NET event tooling, and have the step report the rows actually produced. Row contents and order must not change.

The put-back path is the part of this iterator most likely to surprise someone, and it is the part that says least about itself. It collects every reordered row in `restoreBuffer`, collects keys in `restoreKeys`, sorts an index array, and only then yields. From outside, that looks like a long silence followed by rows. If the result is late or in an odd order, the execution step offers row counts, widths and byte counts, and one of those counts is misleading.

The most awkward gap is in how a key is read. The expression takes the value if it is a boxed `long` and otherwise uses `0L`. That default is reasonable as a fallback, but two different situations share it. A null key may well be ordinary, probably for a row an outer join did not match. A key that is present but of another type is not ordinary: it means whatever writes the positions and this iterator disagree, and the sort then works on zeros.

A small example shows the effect. Take one position column and three rows whose keys arrive as boxed `long` values 3, 1, 2. The order array becomes [1, 2, 0] and the rows leave in the written order. If the same values arrive as boxed `int`, all three keys become 0, the comparison falls back to arrival order, and the result is [0, 1, 2]. Nothing today distinguishes that from a correct sort whose input happened to be in order already.

With the new lines the second case still yields [0, 1, 2], because I do not want a diagnostics change to alter results. What differs is that a warning goes out at row 1 naming the source column and the type `Int32`, and the closing event carries a mistyped key count of 3. Converting `int` keys to `long` would be tempting, but it changes ordering behaviour and would hide the disagreement instead of exposing it.

I raise the warning only for the first mistyped key of an enumeration. If one key has the wrong type, the rest of that column probably has it too, and one event per row would swamp a listener on a large result. The total at the end says how widespread the problem is. Null keys get their own count and no warning, so an outer join does not look like a fault. If some source represents null with another object, it would count as mistyped; that still has to be checked against the row implementation.

The second gap is the row count in the `finally` block. `step.End` receives `readRows` twice, once for input and once for output. In the streaming path that is nearly always right, since each row read is yielded straight away. In the put-back path it is right only if the consumer takes everything. The byte counter next to it already behaves properly, because buffered rows add their bytes only when they are about to be yielded.

Suppose the source gives 1000 rows in put-back mode and the consumer stops after 10. The present lines report 1000 rows in and 1000 rows out, with produced bytes covering only 10 rows, so the step contradicts itself. With a separate `producedRows` counter it reports 1000 in and 10 out, and the bytes agree. If the source fails after 500 rows, before anything is yielded, the output count is 0 and no longer 500.

The counter goes up next to each `producedBytes.Add` call, before the yield. That matters because a consumer that stops after receiving a row disposes the iterator while it is suspended at that yield, and code placed after the yield would never run for that row. In a streaming run where 10 rows are read and all are handed over, the step gets 10 and 10 exactly as it does now.

For the channel I choose an `EventSource`. The execution step would be the obvious home, but beyond what is already passed to it I would be guessing at how it stores or displays extra values, and the plan text should keep its wording. A `TraceSource` would also work, yet someone has to attach a listener to that exact instance in code. An event source can be enabled by name from outside the process with the usual runtime tools, or from inside with an `EventListener`, and costs almost nothing while nobody listens.

Timing belongs only to the put-back path. A stopwatch in streaming mode would mostly measure how long the consumer sits between rows, which says nothing about this class. In put-back mode no row leaves before the sort, so the interval up to the sort covers reading the source and copying rows, and the interval after it covers the sort alone. I create the stopwatch under the same condition as the buffers, so it is null in streaming mode and touched only where `restoreBuffer` is known to exist.

The closing event also says whether the enumeration reached its end. A local flag starts as false and is set on the last line of the `try` body, so a cancellation, an exception in the source and an early stop all leave it false. One case needs stating: a consumer that takes exactly the last row and disposes without asking for another also leaves it false. Input and produced counts are then equal, so in put-back mode a reader can recognise it, and the comment on the flag says what it means.

The event is written in the `finally` block after `step.End`, so closing the step keeps its priority. Each event method checks `IsEnabled` first, which avoids boxing the arguments when no listener is present. The events carry the join order description, counts, a column number, a type name and durations. They deliberately do not carry key values or row contents, since a trace is often passed around more freely than a query result.

The event class sits privately inside the iterator, since nothing else should raise these events. `SelectStatementTree` constructs the iterator and reads `AttachedWhereTerms` from it; neither the constructor nor that property is affected. The one thing existing consumers of the plan can notice is the output row count of an enumeration that did not deliver everything it read. The comment in the `finally` block that describes the old double use of `readRows` has to change with it.

Tests should attach an `EventListener` and pin a few cases. Boxed `int` keys must give exactly one warning, the right total, and the same arrival order as before. Null keys must give a count and no warning. A put-back enumeration stopped after some rows must report the smaller output count and not be marked complete, while a fully drained one must report equal counts and be marked complete. A streaming run should produce the closing event but no put-back timing event.

@@ -4,11 +4,14 @@
  * reordered row is held in memory, with long keys read from those source columns, and nothing is
  * yielded until the source is exhausted; the rows are then sorted by those keys, with arrival
  * order breaking ties. The plan text comes from GetAlgorithm, kept within a fixed length. Each
- * enumeration opens its own execution step, counts bytes read and produced, and closes the step in
- * a finally block.
+ * enumeration opens its own execution step, counts rows and bytes read and produced, and closes the
+ * step in a finally block. Events about row position keys of the wrong type, the time spent putting
+ * rows back, and the outcome of each enumeration are written to a nested event source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -223,6 +226,19 @@
         var restoreKeys       = rowPositionColumns != null
                                     ? new List<long>()
                                     : null;
+        // Only put-back mode is timed; while streaming, the elapsed time would mostly be that of
+        // the consumer.
+        var restoreWatch      = rowPositionColumns != null
+                                    ? Stopwatch.StartNew()
+                                    : null;
+
+        // Rows handed to the consumer. In put-back mode this can be lower than the rows read.
+        var producedRows      = 0L;
+        var nullKeys          = 0L;
+        var mistypedKeys      = 0L;
+        // Stays false when the source fails, the query is cancelled, or the consumer does not ask
+        // for a row beyond the last one it took.
+        var completed         = false;
 
         try
         {
@@ -252,9 +268,31 @@
                         var keyItem              = row[rowPositionColumns[dimension]];
                         // A key that is not a boxed long, including null, is treated as 0 and so
                         // sorts before any positive key.
-                        var keyValue             = keyItem is long key
-                                                       ? key
-                                                       : 0L;
+                        var keyValue             = 0L;
+
+                        if (keyItem is long key)
+                        {
+                            keyValue = key;
+                        }
+                        else if (keyItem is null)
+                        {
+                            nullKeys++;
+                        }
+                        else
+                        {
+                            // Only the first one is announced; the total is part of the closing
+                            // event.
+                            if (mistypedKeys == 0)
+                            {
+                                ColumnOrderEventSource.Log.RowPositionKeyMistyped(
+                                    orderDescription,
+                                    rowPositionColumns[dimension],
+                                    keyItem.GetType().Name,
+                                    readRows);
+                            }
+
+                            mistypedKeys++;
+                        }
 
                         restoreKeys.Add(keyValue);
                     }
@@ -266,6 +304,8 @@
                     continue;
                 }
 
+                // Counted before the yield, because a consumer that stops here never resumes it.
+                producedRows++;
                 producedBytes.Add(owner, executionOptions, newRow);
 
                 yield return newRow;
@@ -284,25 +324,49 @@
                     order[index] = index;
                 }
 
+                // Nothing has been yielded yet, so this covers reading the source and copying its
+                // rows, without any time spent in the consumer.
+                var bufferingTime = restoreWatch.Elapsed;
+
                 // The sort permutes row indices rather than rows; for example, single keys [3, 1,
                 // 3] give the order [1, 0, 2].
                 Array.Sort(order, (first, second) => CompareKeys(keyArray, keyWidth, first, second));
 
+                var sortTime = restoreWatch.Elapsed - bufferingTime;
+
+                ColumnOrderEventSource.Log.RowsSorted(
+                    orderDescription,
+                    order.Length,
+                    bufferingTime.TotalMilliseconds,
+                    sortTime.TotalMilliseconds);
+
                 for (var sorted = 0; sorted < order.Length; sorted++)
                 {
                     var         buffered = restoreBuffer[order[sorted]];
 
+                    producedRows++;
                     producedBytes.Add(owner, executionOptions, buffered);
 
                     yield return buffered;
                 }
             }
+
+            completed = true;
         }
         finally
         {
-            // Runs even when enumeration is cancelled or stopped early; readRows is reported as
-            // both the input and the output row count.
-            step.End(owner, executionOptions, readRows, readRows, width, width, readBytes.Bytes, producedBytes.Bytes);
+            // Runs even when enumeration is cancelled or stopped early; the output row count is
+            // then the number of rows handed over, which may be lower than the number read.
+            step.End(owner, executionOptions, readRows, producedRows, width, width, readBytes.Bytes, producedBytes.Bytes);
+
+            ColumnOrderEventSource.Log.EnumerationEnded(
+                orderDescription,
+                restoreBuffer != null,
+                readRows,
+                producedRows,
+                nullKeys,
+                mistypedKeys,
+                completed);
         }
     }
 
@@ -330,4 +394,60 @@
         // Array.Sort is not a stable sort.
         return first.CompareTo(second);
     }
+
+    /// <summary>
+    /// Events for following the reordering from a listener or a trace tool.
+    /// They carry counts, durations and type names, never key values or
+    /// row contents.
+    /// </summary>
+    [EventSource(Name = "SqlColumnOrder")]
+    private sealed class ColumnOrderEventSource
+        : EventSource
+    {
+        /// <summary>
+        /// The only instance, shared by all iterators.
+        /// </summary>
+        public static readonly ColumnOrderEventSource Log = new ColumnOrderEventSource();
+
+        private ColumnOrderEventSource()
+        {
+        }
+
+        /// <summary>
+        /// A row position key is present but not a long, so it sorts as 0.
+        /// Written for the first such key of an enumeration only.
+        /// </summary>
+        [Event(1, Level = EventLevel.Warning, Message = "Row position key in source column {1} has type {2} at row {3} and sorts as 0 (join order: {0})")]
+        public void RowPositionKeyMistyped(string joinOrder, int sourceColumn, string keyType, long rowNumber)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(1, joinOrder, sourceColumn, keyType, rowNumber);
+            }
+        }
+
+        /// <summary>
+        /// The buffered rows have been sorted and are about to be yielded.
+        /// </summary>
+        [Event(2, Level = EventLevel.Informational, Message = "Put back {1} rows: buffering {2} ms, sorting {3} ms (join order: {0})")]
+        public void RowsSorted(string joinOrder, long rows, double bufferingMilliseconds, double sortMilliseconds)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(2, joinOrder, rows, bufferingMilliseconds, sortMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// An enumeration has ended, whether or not it reached its last row.
+        /// </summary>
+        [Event(3, Level = EventLevel.Informational, Message = "Read {2} rows, produced {3}; null keys {4}, mistyped keys {5}, completed {6} (join order: {0}, rows put back: {1})")]
+        public void EnumerationEnded(string joinOrder, bool rowsPutBack, long readRows, long producedRows, long nullKeys, long mistypedKeys, bool completed)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(3, joinOrder, rowsPutBack, readRows, producedRows, nullKeys, mistypedKeys, completed);
+            }
+        }
+    }
 }
